The menu page tests each check a single step: Forward from page 3 and Back from page 2 to page 1 and out. Fourteen of the sixteen page-to-page moves are never exercised. If any PanelLevels field were wired or indexed wrongly, the tests would still pass. The release press is checked for Forward only, never for Back, even though a stray Back release on page one would leave for the menu. Setting up a starting page also takes a separate SetActive call in every test. The tests should cover every page transition in both directions and the Back release press, and starting pages should be easier to set up.

The page tests build seventeen inactive pages with the Pages helper and wire them into a button by reflection. A test then turns on a starting page with pages[n].SetActive(true), presses the button and reads the active pages back with Shown. The Forward test starts with pages 3 and 9 active and expects {4}. The Back test starts on page 2, expects {1}, then expects nothing shown and a hidden PanelLevels container. Those are the only transitions checked.

This matters because the buttons work with seventeen separately named fields, PanelLevels1 to PanelLevels17. The component probably handles each page on its own. A copy-paste slip, such as page 12 leading to page 14 or page 7 never being hidden, would not show up in any current assertion. Pages and Shown already make it cheap to check every step, so the missing coverage comes from how the tests are written, not from any limit of the helpers.

I want one test per direction that walks the whole range. Forward starts on page 1 and is pressed sixteen times, and after each press exactly the next page is shown. Back starts on page 17 and is pressed sixteen times down to page 1, and after each press exactly the previous page is shown. That turns single-point checks into a check of every edge between neighbouring pages.

Take the Forward walk starting on page 1. After the first press Shown must return {2}, after the eighth press {9}, and after the sixteenth {17}. Today nothing asserts {2}, {9} or {17}, so a component that jumped from 8 to 10 would pass. Under the new test it fails at the eighth press, and the message shows the expected and actual page arrays.

The Back walk from page 17 runs the same way in reverse: {16} after the first press, down to {1} after the sixteenth. It stops on page 1 on purpose. The existing Back test already covers pressing again from page one, which hides all pages and switches to "menu" after a frame. Repeating that here adds nothing.

One extra check belongs in the Back walk. The container panel is set with Obj("PanelLevels"), and the existing test shows it only becomes inactive once Back is pressed on page one. So after the walk reaches page 1 without that final press, PanelLevels must still be active. That pins down that the component does not hide the container early while moving between pages. Each step of both walks also asserts that the "Sound" AudioSource is playing, as the single-step tests already do.

The second gap is the release press. The Forward test checks that Press with down false leaves the pages alone. Back has no such check, and there the risk is larger: a Back that reacted to the release on page one would hide every page and load the menu after a single tap. I add a test that starts on page 1, sends only a release press, and expects {1} still shown and PanelLevels still active. It then runs Host.Frame() and asserts that the loaded level is not "menu", the same check the existing test makes after a real exit, turned around. The blank scene from SceneTest is probably not named "menu", so this assertion only fails if the release really triggered a level change.

To keep all these setups short, the Pages helper gets a params int[] shown argument. The listed pages are activated after the fields and the sound object are wired. Because params with no values is an empty array, every existing Pages(button) call compiles and behaves as before. The new tests write Pages(button, 1) or Pages(button, 17). The two old tests switch to Pages(button, 3, 9) and Pages(button, 2) in place of their SetActive lines. Their assertions and comments stay exactly as they are, including the note that pages 3 and 9 are both shown.

I considered an xunit Theory with InlineData rows for individual start pages instead of a walk. A Theory reports each start page on its own line, but it only covers the rows someone thought to list. It would also rebuild the scene for each row, which the walk does not need. The walk covers all sixteen transitions in one sequence and exercises repeated presses on the same button, which a single-press Theory cannot. The failing assertion already identifies the step through the expected array, so nothing is lost in diagnosis.

Edge cases: I do not test Forward from page 17. Nothing in the present tests or comments says what the last page does on Forward, whether it wraps, stays or leaves, and a test should not invent that behaviour. The Back walk has the same limit on its final press, which is left to the existing test. Activation order in Pages does not matter, because SetActive on independent root objects does not affect the others. Activating pages after wiring the fields matches what the old tests did by hand.

The billing test stays untouched. Its statics and flow are a separate concern from page navigation, and nothing in this task touches the purchase path. The doc comment on Pages needs an extra sentence describing the shown pages, since its current text explains only the fields and slot 0.

The tests then pin down that each Forward and Back press moves exactly one page across the whole range, that the container panel stays visible until Back leaves from page one, and that a Back release press changes nothing, not even on page one.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Sets the public fields PanelLevels1 to PanelLevels17 and soundBman by reflection, so each
     /// field must exist and be public. Slot 0 stays null so that page numbers match the field
-    /// suffixes.
+    /// suffixes. The pages listed in shown are activated after the wiring, so a test can start
+    /// from any page, or from several at once, without calling SetActive itself.
     /// </summary>
-    static GameObject[] Pages(MonoBehaviour button)
+    static GameObject[] Pages(MonoBehaviour button, params int[] shown)
     {
         var pages = new GameObject[18];
         for (int i = 1; i <= 17; i++)
@@ -29,6 +30,10 @@
         GameObject sound = Obj("Sound");
         sound.AddComponent<AudioSource>();
         button.GetType().GetField("soundBman").SetValue(button, sound);
+        foreach (int page in shown)
+        {
+            pages[page].SetActive(true);
+        }
         return pages;
     }
 
@@ -41,11 +46,9 @@
     public void ForwardShowsTheNextPageAndHidesTheOthers()
     {
         var button = Obj("Forward").AddComponent<ButtonForwardLevels>();
-        GameObject[] pages = Pages(button);
-        pages[3].SetActive(true);
         // Both pages 3 and 9 are shown, so the expected {4} means the press moves on from page 3
         // and hides page 9.
-        pages[9].SetActive(true);
+        GameObject[] pages = Pages(button, 3, 9);
         Press(button.gameObject);
         Assert.Equal(new[] { 4 }, Shown(pages));
         Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().isPlaying);
@@ -55,13 +58,26 @@
     }
 
     [Fact]
+    public void ForwardWalksThroughEveryPageInOrder()
+    {
+        var button = Obj("Forward").AddComponent<ButtonForwardLevels>();
+        GameObject[] pages = Pages(button, 1);
+        // Each press must show exactly the next page, so a miswired field fails at its own step.
+        for (int page = 2; page <= 17; page++)
+        {
+            Press(button.gameObject);
+            Assert.Equal(new[] { page }, Shown(pages));
+            Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().isPlaying);
+        }
+    }
+
+    [Fact]
     public void BackShowsThePreviousPageAndLeavesForTheMenuFromPageOne()
     {
         var button = Obj("Back").AddComponent<ButtonBackMenu>();
-        GameObject[] pages = Pages(button);
+        GameObject[] pages = Pages(button, 2);
         // This container panel is hidden when Back is pressed from page one.
         button.PanelLevels = Obj("PanelLevels");
-        pages[2].SetActive(true);
         Press(button.gameObject);
         Assert.Equal(new[] { 1 }, Shown(pages));
         Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().isPlaying);
@@ -71,6 +87,36 @@
         // The level change is checked only after a frame has run.
         Host.Frame();
         Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BackWalksDownEveryPageToPageOne()
+    {
+        var button = Obj("Back").AddComponent<ButtonBackMenu>();
+        GameObject[] pages = Pages(button, 17);
+        button.PanelLevels = Obj("PanelLevels");
+        for (int page = 16; page >= 1; page--)
+        {
+            Press(button.gameObject);
+            Assert.Equal(new[] { page }, Shown(pages));
+            Assert.True(GameObject.Find("Sound").GetComponent<AudioSource>().isPlaying);
+        }
+        // The container stays visible until Back is pressed again from page one.
+        Assert.True(button.PanelLevels.activeSelf);
+    }
+
+    [Fact]
+    public void BackIgnoresTheReleasePressEvenOnPageOne()
+    {
+        var button = Obj("Back").AddComponent<ButtonBackMenu>();
+        GameObject[] pages = Pages(button, 1);
+        button.PanelLevels = Obj("PanelLevels");
+        // A release press with down false must not leave for the menu.
+        Press(button.gameObject, false);
+        Assert.Equal(new[] { 1 }, Shown(pages));
+        Assert.True(button.PanelLevels.activeSelf);
+        Host.Frame();
+        Assert.NotEqual("menu", Application.loadedLevelName);
     }
 
     [Fact]
